Importing an xlsx file always takes the first sheet, so data on any other sheet cannot be reached without rearranging the workbook. Let callers of ImportData name the sheet to read, and fail clearly when it is absent. Existing calls must behave as before; text files ignore the name.

ImportData takes only a path, and for an .xlsx extension it hands that path to XlsxRows, which picks the sheet with a bare FirstOrDefault over the workbook's Sheet elements. Nothing lets a caller influence that pick. If someone puts a cover or notes sheet in front of the data, the import quietly reads the wrong sheet and the caller gets records built from it.

I want the choice to travel as a second argument from ImportData to XlsxRows. Several callers, including the invoice and order imports and a test, pass just a path, so I keep the one-argument method and have it forward null. An optional parameter would be shorter, but it changes the signature that already compiled code binds to and breaks use of the method as a one-argument delegate. The text branch has no sheets, so the name is simply ignored there; a caller handling mixed files then needs no branching of its own.

Take a workbook with sheets "Opis" and "Dane", in that order. Today ImportData(path) reads "Opis" and there is no way to ask for "Dane". Afterwards ImportData(path) still reads "Opis", while ImportData(path, "dane") reads "Dane", since I compare names without regard to case, as Excel treats them. Asking for "Dana" throws an ArgumentException carrying the name and path. Returning an empty list would be easier, but it would make a typo look like a sheet with no data.

A null or empty name means the first sheet, and in that case a workbook without sheets still returns the empty result. A named chart sheet would fail on the existing WorksheetPart cast, just as a leading one does now, and I leave that alone. Tests should pin down the default pick, a match in different case, the exception for a missing name, and a csv file giving the same records with and without a name.

@@ -39,8 +39,17 @@
         /// </summary>
         public static List<Import> ImportData(string path)
         {
+            return ImportData(path, null);
+        }
+
+        /// <summary>
+        /// Jak ImportData(path), ale z pliku xlsx czyta arkusz o nazwie sheetName (wielkość liter bez znaczenia).
+        /// Null lub pusta nazwa oznacza pierwszy arkusz; dla plików tekstowych nazwa jest pomijana.
+        /// </summary>
+        public static List<Import> ImportData(string path, string sheetName)
+        {
             List<string[]> rows = string.Equals(Path.GetExtension(path), ".xlsx", StringComparison.OrdinalIgnoreCase)
-                ? XlsxRows(path)
+                ? XlsxRows(path, sheetName)
                 : CsvFile.ReadRows(path);
             var result = new List<Import>();
             if (rows.Count == 0)
@@ -81,15 +90,19 @@
                 File.WriteAllLines(path, rows.Select(r => string.Join(";", r.Select(CsvFile.Quote))), Encoding.UTF8);
         }
 
-        private static List<string[]> XlsxRows(string path)
+        private static List<string[]> XlsxRows(string path, string sheetName)
         {
             var result = new List<string[]>();
             using (SpreadsheetDocument doc = SpreadsheetDocument.Open(path, false))
             {
                 WorkbookPart wb = doc.WorkbookPart;
-                // Only the first sheet in workbook order is read; a workbook without sheets gives
-                // no rows.
-                Sheet sheet = wb.Workbook.Descendants<Sheet>().FirstOrDefault();
+                // Without a name the first sheet in workbook order is read, and a workbook without
+                // sheets gives no rows. A named sheet that does not exist is an error.
+                IEnumerable<Sheet> sheets = wb.Workbook.Descendants<Sheet>();
+                Sheet sheet = string.IsNullOrEmpty(sheetName)
+                    ? sheets.FirstOrDefault()
+                    : sheets.FirstOrDefault(s => string.Equals(s.Name?.Value, sheetName, StringComparison.OrdinalIgnoreCase))
+                        ?? throw new ArgumentException($"Brak arkusza \"{sheetName}\" w pliku {path}.", nameof(sheetName));
                 if (sheet == null)
                     return result;
                 var ws = (WorksheetPart)wb.GetPartById(sheet.Id);
